Switching from the menu music to the in-game music, or back, cannot be done smoothly today. A caller has to assign the new clip directly, which cuts off whatever is playing, and then fade the new clip in. The music holder already keeps a pending-track slot that its fade-out completion starts, but nothing can ever fill it. Callers need one public way to change tracks that fades the current music out and the new one in. A request made while a fade-out is still running should only change what follows it, without starting a second fade.

The music side of this class has two entry points. MusicFadeIn plays the loaded clip and reveals the pseudo-panel, but only when the source is unpaused, has a clip and is silent. MusicFadeOut registers OnMusicFadeOutDone as a temporary transition delegate and hides the panel, but only when a clip is playing. When the hide finishes, OnMusicFadeOutDone stops the audio and sets the clip to nextTrack. If that is not null, it fades it in. This queued-track path is already wired up, but the only code that assigns nextTrack is MusicFadeIn, which clears it to null. The hand-over in OnMusicFadeOutDone can never run.

Callers feel this. The launch screen sets musicTrack to musicInMenuTrackToPlay and then calls MusicFadeIn. The game controller calls MusicFadeIn and MusicFadeOut. Suppose the menu track is playing and a caller wants the game track. Assigning musicTrack sets audio.clip, which cuts the playing menu music off at once. MusicFadeIn then starts the game track. Nothing fades out. The alternative is to call MusicFadeOut and try MusicFadeIn afterwards, but MusicFadeIn does nothing while the old clip is still playing during the hide. After the hide, OnMusicFadeOutDone has set the clip to null, because nextTrack is null.

So I want one public method that takes the wanted clip and uses the existing queue. It will be MusicSwitchTo(AudioClip track). If a different clip is playing, it stores the new clip in nextTrack and starts the fade-out. The completion handler already does the rest: Stop, clip = nextTrack, MusicFade(true). For the example above, the menu track keeps playing while the panel hides. Then the game track is assigned, played and revealed. If the source is silent and unpaused, there is nothing to fade out. The method assigns the clip and calls MusicFadeIn, which keeps that method's own preconditions and its clearing of nextTrack. If the requested clip is the one already playing, nothing happens, so callers can request the same track again without restarting it.

The tricky case is a request that arrives while a fade-out is still running. audio.isPlaying stays true until OnMusicFadeOutDone calls Stop. A second call into MusicFade(false) would register a second temporary delegate and hide again. The completion handler would then run twice, and the second run would stop whatever the first run had just started. I add a private _musicFadingOut flag. It is set when MusicFade starts a fade-out and cleared first thing in OnMusicFadeOutDone. MusicFade(false) returns early while the flag is set. A switch during a running fade only replaces nextTrack, so the last request wins and is started by the single completion. This also changes one thing callers could notice: calling MusicFadeOut twice in a row no longer calls Hide again or registers another delegate. Today the second registration only repeats Stop with a null clip. Nobody should rely on that. The task mentions the new behaviour.

MusicFadeOut itself now means "stop, and do not continue with anything", so it sets nextTrack to null before its existing condition. Without this, a caller who queued the game track and then asked for silence would still hear the game track after the fade. No current caller can notice the clearing, because nextTrack is always null at that point today. A null argument to the new method goes through MusicFadeOut for the same reason, so passing null cancels any pending change and fades out a playing track.

Pausing needs its own branch. MusicPause sets _musicPaused and pauses the source, and isPlaying then reports false. Without a special case, a paused source would look silent, and MusicFadeIn would refuse because musicPaused is true. While paused and not fading, the method only swaps audio.clip. MusicUnpause then calls audio.Play on the new clip. The panel was never hidden, so no reveal is needed. The fading check comes before the paused check on purpose. If a pause lands during a fade-out, assigning the clip directly would be overwritten when the completion handler assigns nextTrack. Queuing the clip is the only thing that survives. The completion handler does not look at the pause flag, and I leave that as it is.

I deliberately leave nextVolume alone. It is unused today, and the fades are driven by the panel transition, not by setting the volume in code, so adding a volume parameter would be guesswork. I also do not check musicEnabled inside the new method. MusicFadeIn does not check it either, and the launch controller already checks musicEnabled before starting music. Callers should keep doing that.

The existing comments stay true. MusicFadeIn still clears nextTrack. The note in MusicFade about the delegate stopping audio only after the hide still holds. The class header already says a finished fade-out starts any queued track, and I add one sentence saying that track changes queue behind a fade-out.

A test should cover four things. First, switching from a playing clip A to clip B leaves A playing until the hide completes, then B plays. Second, switching to A while A plays changes nothing. Third, two switches during one fade-out, first to B and then to C, end with C playing and exactly one completion. Fourth, MusicFadeOut after a queued switch ends silent with a null clip. A paused switch should also be checked: paused on A, switch to B, unpause, and B plays.

@@ -4,6 +4,7 @@
  * UIInteractivePanel on the same object and reads the music flag from PlayerPrefs. It also trims
  * the level list when a LiteVersionHandler marks a lite build. Music fades are done by revealing
  * or hiding that panel. When a fade-out finishes, the audio stops and any queued track is started.
+ * Track changes queue the new track behind a fade-out of the one that is playing.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 	AudioClip nextTrack;
 	float nextVolume;
 	bool _musicPaused;
+	// true between the start of a fade-out and its completion delegate
+	bool _musicFadingOut;
 
   // used for singleton implementation
   static PersistenceHandler _instance=null;
@@ -190,6 +193,37 @@
     }
   }
   
+  /// <summary>
+  /// Changes the music to the given track. A different track that is playing is faded out first and
+  /// the new one fades in once that fade-out has finished; a silent source fades the new track in
+  /// at once. While a fade-out is running, the new track only replaces the queued one, so the last
+  /// request wins. While paused, the clip is only swapped and starts on MusicUnpause. Requesting
+  /// the track that is already playing does nothing; null cancels a queued track and fades out.
+  /// </summary>
+  public void MusicSwitchTo(AudioClip track) {
+    if(track==null) {
+      MusicFadeOut();
+      return;
+    }
+    if(_musicFadingOut) {
+      nextTrack=track;
+      return;
+    }
+    if(musicPaused) {
+      audio.clip=track;
+      return;
+    }
+    if(audio.isPlaying) {
+      if(audio.clip!=track) {
+        nextTrack=track;
+        MusicFade(false);
+      }
+      return;
+    }
+    audio.clip=track;
+    MusicFadeIn();
+  }
+  
   public void MusicFadeIn() {
   	// Fading in requires an unpaused, loaded and silent source. It clears nextTrack so that no
   	// queued track remains pending.
@@ -200,6 +234,8 @@
   }
 
   public void MusicFadeOut() {
+    // A plain fade-out ends in silence, so a track queued by MusicSwitchTo is dropped.
+    nextTrack=null;
     if(audio.clip!=null && audio.isPlaying) {
       MusicFade(false);
     }
@@ -211,6 +247,11 @@
       audio.Play();
       musicPlayer.Reveal();
     } else {
+      // A fade-out already under way keeps its single delegate, so the completion runs only once.
+      if(_musicFadingOut) {
+        return;
+      }
+      _musicFadingOut=true;
       // The temporary delegate stops the audio only after the hide transition has finished, so the
       // fade is heard before playback stops.
       musicPlayer.AddTempTransitionDelegate(OnMusicFadeOutDone);
@@ -222,6 +263,7 @@
   }
 
   private void OnMusicFadeOutDone(UIPanelBase panel, EZTransition trans) {
+    _musicFadingOut=false;
   
     audio.Stop();
     // The queued track replaces the clip; when none is queued, the source is left without a clip
